The project-kind constants are plain braced, upper-case GUID strings. The class summary promises conversion to a project type string, but the class offers no help at all. Every caller therefore has to repeat the same matching work itself. It has to cope with lower-case or brace-less GUIDs coming from solution files or the IDE. It also has to remember that several project types have more than one GUID, such as ASP.NET Core, the C#/VB workflow and smart-device pairs, and the Windows Phone 8.1 family. The class should provide this matching once, so callers cannot get it subtly wrong, and its comments should describe what it actually offers.

Today the class is only a list of string constants. The comment above the first group tells callers to compare kinds as strings "in this braced, upper-case form". The comment on the ASP.NET Core pair says that a check for that type "should test both". The class summary speaks of "conversion to project type string", but nothing in the class converts or compares anything. Each of those comments is an instruction that every caller has to carry out by hand.

That is duplicated logic waiting to happen, and it goes wrong easily. A project kind read from a solution file or handed over by the IDE is probably not always in the exact braced upper-case form. With plain ordinal equality, "fae04ec0-301f-11d3-bf4b-00c04f79efbc" compared against prjKindWindowsCS is false, although it is the same C# project type. The same applies to the multi-GUID families. Any caller that tests only prjAspNetCore silently misses prjAspNetCore2. A check for workflow projects has to list both prjKindWorkflowCS and prjKindWorkflowVB. A check for smart-device projects needs four GUIDs, the two current ones and the two legacy ones. The Windows Phone 8.1 group has three.

I want the comparison rule to live in one place next to the constants. One static method takes a kind string and one of the constants. It trims whitespace and braces from the kind, trims braces from the constant, and compares the two with StringComparison.OrdinalIgnoreCase. A params method returns true if the kind matches any of several constants. The family checks for ASP.NET Core, Windows Phone 8.1, workflow and smart-device projects are then one-liners over that method. Each family's GUID list is written exactly once, so adding a third ASP.NET Core GUID later is a single change here rather than a search through the callers.

Two other approaches came to mind, and I am rejecting both. Normalising the constants into a lower-case or brace-less form would break everyone who relies on the current values. The constants are public, their names and values stay exactly as they are, and they remain usable with plain equality. Building a dictionary from GUID to family name would be the "conversion" the old summary hints at. But it is a bigger design, it invents display names the class has never had, and it is not needed to remove the duplication. So the class summary is reworded to say the class offers matching helpers. The group comment now points callers at the helpers instead of prescribing raw string comparison. The ASP.NET Core and Windows Phone 8.1 comments name the helper that tests the whole family.

Edge cases matter here. A null kind must simply not match, so the comparison returns false for a null argument instead of throwing. That matters because project kinds pulled from loosely typed automation objects can probably be null. An empty string, or a bare "{}", trims to an empty value. That never equals any of the non-empty GUIDs, so it does not match either. Trimming braces with Trim('{', '}') also accepts a kind with a brace on only one side, which is harmless. The comparison is ordinal and case-insensitive, so culture plays no part.

Here is how two kinds behave. The kind "{9a19103f-16f7-4668-be54-9a1e7a4f7556}" is not ordinally equal to prjAspNetCore or prjAspNetCore2 today, so a naive caller misses it. Under the new check it trims to the bare GUID and matches prjAspNetCore2 ignoring case, so the ASP.NET Core check returns true. A kind of "{14822709-B5A1-4724-98CA-57A101D1B079}" fails the smart-device check but passes the workflow check, because it equals prjKindWorkflowCS.

The only other change is a using directive for System, which brings in StringComparison. The file has no imports yet, so I add one at the top. I write the methods with block bodies, in the same brace and indentation style as the rest of the file, to avoid depending on newer language features.

A test should cover several cases. Each constant must match itself. Lower-case and brace-less forms of a GUID must match. Null and empty kinds must match nothing. Every GUID in each family must be accepted by that family's check, and a GUID from a different family, such as prjKindWindowsCS, must be rejected by all four family checks.

@@ -1,14 +1,17 @@
+using System;
+
 namespace MultiLangCommon
 {
     /// <summary>
-    /// Project Kind Constants with conversion to project type string
+    /// Project Kind Constants with helpers for matching a project kind string against them
     /// In addition to what's in the interop dll
     /// </summary>
     public class PrjKind2
     {
         /// <summary>
-        /// Project type GUIDs as they appear in solution and project files. Compare them as strings
-        /// in this braced, upper-case form.
+        /// Project type GUIDs as they appear in solution and project files, in braced, upper-case form.
+        /// Match a project kind against them with IsKind or IsAnyKind, which ignore letter case and
+        /// surrounding braces, rather than comparing the strings directly.
         /// </summary>
         public const string prjKindFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
         public const string prjKindWindowsCS = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
@@ -48,7 +51,7 @@
         public const string prjWindowsStoreApp = "{BC8A1FFA-BEE3-4634-8014-F334798102B3}";
 
         /// <summary>
-        /// GUIDs for the Windows Phone 8.1 project types.
+        /// GUIDs for the Windows Phone 8.1 project types. IsWindowsPhone81 matches any of them.
         /// </summary>
         public const string prjWindowsPhone_8_1 = "{76F1466A-8B6D-4E39-A767-685A06062A39}";
         public const string prjWindowsPhone_8_1_SilverlightCS = "{C089C8C0-30E0-4E22-80C0-CE093F111A43}";
@@ -62,11 +65,54 @@
         public const string prjOfficeSharepointApp = "{C1CDDADD-2546-481F-9697-4EA41081F2FC}";
 
         /// <summary>
-        /// Two separate GUIDs both identify ASP.NET Core projects, so a check for that project type
-        /// should test both.
+        /// Two separate GUIDs both identify ASP.NET Core projects; IsAspNetCore tests both.
         /// </summary>
         public const string prjAspNetCore = "{8BB2217D-0F2D-49D1-97BC-3654ED321F3B}";
 
         public const string prjAspNetCore2 = "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}";
+
+        /// <summary>
+        /// Returns true when kind names the same project type as prjKind, ignoring letter case
+        /// and surrounding braces. A null kind never matches.
+        /// </summary>
+        public static bool IsKind(string kind, string prjKind)
+        {
+            if (kind == null || prjKind == null)
+                return false;
+            return string.Equals(kind.Trim().Trim('{', '}'), prjKind.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when kind matches any of the given project type GUIDs.
+        /// </summary>
+        public static bool IsAnyKind(string kind, params string[] prjKinds)
+        {
+            foreach (string prjKind in prjKinds)
+            {
+                if (IsKind(kind, prjKind))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsAspNetCore(string kind)
+        {
+            return IsAnyKind(kind, prjAspNetCore, prjAspNetCore2);
+        }
+
+        public static bool IsWindowsPhone81(string kind)
+        {
+            return IsAnyKind(kind, prjWindowsPhone_8_1, prjWindowsPhone_8_1_SilverlightCS, prjWindowsPhone_8_1_SilverlightVB);
+        }
+
+        public static bool IsWorkflow(string kind)
+        {
+            return IsAnyKind(kind, prjKindWorkflowCS, prjKindWorkflowVB);
+        }
+
+        public static bool IsSmartDevice(string kind)
+        {
+            return IsAnyKind(kind, prjKindSmartDeviceCS, prjKindSmartDeviceVB, prjKindLegacySmartDeviceCS, prjKindLegacySmartDeviceVB);
+        }
     }
 }
